Turning music back on with EnableMusic restarts the current track from the beginning if it is already playing. Nothing stops the menu and battle tracks from playing at the same time either, because each one starts without ending the other. Asking for either track, or re-enabling music, should leave exactly one track playing, and a track that is already playing should carry on uninterrupted.

Today EnableMusic sets the flag, saves 1 under "music", and then calls _battleMusic.Play() or _menuMusic.Play() directly, depending on GameController.Instance.IsSearching. The comment there admits the consequence. Play on a source that is already playing starts it again from zero, so a repeated EnableMusic, or one that arrives while music is already on, rewinds the track. MenuMusic and BattleMusic have the opposite problem. Their isPlaying guard stops a restart, but neither touches the other source. If the game asks for the menu track while the battle track is still running, both play at once. At the moment the caller has to prevent this by calling StopBattleMusic or StopMenuMusic first, and several places in the game do exactly that by hand.

I want the rule about which track plays to live in the two request methods, not be spread across callers. MenuMusic stops _battleMusic before its guarded start, and BattleMusic stops _menuMusic. AudioSource.Stop on a source that is not playing does nothing, so this costs nothing when things are already consistent. With that in place, EnableMusic can simply set the flag and then call BattleMusic() or MenuMusic() through the same IsSearching choice it already makes. It inherits both the no-restart guard and the single-track rule, and the comment that describes the direct Play calls has to go. I considered a special early return in EnableMusic for the case where music is already on. I am not using it, because EnableMusic today also starts the menu track when music is on but nothing is playing, and the guarded methods keep that behaviour.

Here are two examples. First, music is on, the menu track is thirty seconds in, and EnableMusic is called while IsSearching is false. Today the menu track jumps back to zero. Afterwards, MenuMusic sees isPlaying and leaves it alone. Second, the battle track is playing and MenuMusic is called without a preceding StopBattleMusic. Today both tracks play together. Afterwards, the battle track stops and only the menu track plays.

The stop goes ahead of the music check, so it runs even while music is off. With music off neither track should be playing, because DisableMusic stops both and the guarded methods refuse to start them, so the extra stop is harmless. It also keeps the invariant if a source somehow started on its own. Logo and loading music remain outside this rule, as the file intends. The existing manual stop calls in the game become redundant but stay correct. A caller can notice one difference: requesting a track now ends the other.

A test should set up both sources and check three things. Calling MenuMusic while the battle source plays leaves the battle source stopped. Calling EnableMusic twice does not reset the time of the playing source. With music disabled, MenuMusic starts nothing.

@@ -119,15 +119,16 @@
     {
         music = true;
         PlayerPrefs.SetInt("music", 1);
-        // Play is called directly, not through BattleMusic or MenuMusic, so a track already
-        // playing restarts. The choice depends on GameController reporting a search in progress.
+        // Going through BattleMusic or MenuMusic stops the other track and leaves a track that
+        // is already playing where it is. The choice depends on GameController reporting a
+        // search in progress.
         if (GameController.Instance.IsSearching)
         {
-            _battleMusic.Play();
+            BattleMusic();
         }
         else
         {
-            _menuMusic.Play();
+            MenuMusic();
         }
     }
 
@@ -176,6 +177,8 @@
 
     public void MenuMusic()
     {
+        // Only one track plays at a time, so asking for the menu track ends the battle track.
+        _battleMusic.Stop();
         // The isPlaying check lets callers call this on every menu entry without restarting the
         // track.
         if (music 
@@ -188,6 +191,8 @@
 
     public void BattleMusic()
     {
+        // Only one track plays at a time, so asking for the battle track ends the menu track.
+        _menuMusic.Stop();
         if (music
             && !_battleMusic.isPlaying
             )
